Requests to use or fill the custom configuration are lost when they come before the stored file has arrived. JSON passed in early is dropped, a switch to the custom copy is undone, resetting throws a null reference, and IsUsingCustomFile is true before Initialize. Requests made before the first update of the stored file should hold once it is in, and listeners should be told only then. Early reset should be harmless, and IsUsingCustomFile false while nothing is current. Early JSON that cannot be parsed should be logged without stopping startup. Later updates and Initialize calls must still return to the stored file.

The custom side of this class only works if callers arrive in the right order, and nothing tells them when they have not. UpdateCustomFile writes only when m_CustomConfiguration exists, so before Initialize it quietly does nothing. UseCustomConfigFile assigns one of two fields that are both still null. Whoever sets up an override early in startup gets no error and no override.

Initialize then removes what little is left of the request. After creating and loading the objects it always points m_CurrentConfiguration at m_Configuration and copies the loaded contents over the custom copy. OnConfigurationUpdated does the same on every update. So even a request made just after Initialize is lost if the first update arrives later, which is possible if Load finishes asynchronously; I have to assume it may.

Two more calls misbehave before Initialize. ResetCustomConfigFile calls ToJsonString on m_Configuration before checking anything, so it throws a null reference, although its check on m_CustomConfiguration suggests that early calls were considered. IsUsingCustomFile compares two null references and answers true, which claims that a custom file is in use when no configuration is current at all.

Take a stored file where Lives is 3, which is the value the configuration tests expect. A caller passes {"Lives":9} to UpdateCustomFile, calls UseCustomConfigFile(true), then runs Initialize. Today the JSON is discarded, the switch assigns null, and Initialize selects the loaded object, so the lookup gives 3 and IsUsingCustomFile is false. With requests kept, the custom copy starts from the stored contents, receives the JSON and becomes current, so the lookup gives 9, assuming flat keys are the format FromJsonString reads, and IsUsingCustomFile is true. Before Initialize that property goes from true to false.

The boundary I choose is the first Updated event rather than the end of Initialize. If I only remembered requests until Initialize returned, an asynchronous load would still wipe them a moment later. A flag set in OnConfigurationUpdated marks the point where the stored contents have really arrived, and until then every custom request is recorded. If the configuration objects already exist, the request also takes effect at once, as it does now.

The obvious alternative is to create the configuration objects inside UpdateCustomFile. That does not help by itself, because Initialize would still overwrite the custom copy with the loaded contents and select the loaded object. Throwing when called too early is the other option, but it turns calls that are harmless today into failures and pushes the ordering problem onto each caller. Remembering the request keeps every signature as it is.

I keep the JSON strings in a list, in the order they came, instead of only the latest one. Whether FromJsonString replaces everything or only the keys present in the text is something I would have to check in the configuration class. Replaying each string in order gives the same result as making the calls after loading, whichever it is. The switch is different: only the last choice matters, so a single bool is enough, and a later UseCustomConfigFile(false) before loading withdraws an earlier true.

The synchronous case needs care. If Load raises Updated before it returns, OnConfigurationUpdated runs inside Initialize, and the rest of Initialize then resets both the current configuration and the custom copy again. A replay in the handler alone would therefore be undone. Initialize has to note on entry whether the first load is still outstanding and replay after its own reset as well. Replaying twice is harmless because each pass starts from a fresh copy of the loaded contents.

The handler must replay before it raises m_OnConfigManagerInitialized. Listeners probably read values as soon as they are notified, and they should see the requested custom values at that point, not the stored ones for one call and the custom ones afterwards. The notification itself stays where it is, at the end of the handler, and fires as often as it does now.

ResetCustomConfigFile is used both as a public request and as an internal step, and those now differ. When a caller asks for a reset, any JSON waiting to be replayed should be forgotten, since the caller wants the stored contents. When Initialize or the handler synchronises the copy, the waiting JSON must survive. So the copying moves to a private helper and the public method clears the list first, then copies only if m_Configuration exists. It leaves the requested switch alone, just as a reset today does not change which configuration is current.

Malformed JSON deserves its own thought, because holding it moves a possible failure away from the caller who supplied it. If FromJsonString throws during replay, the exception would leave Initialize, or stop the handler before listeners are told. I catch it there, report it through Debug.LogException, drop that string so the second pass does not report it again, and go on to the next. When the custom object already exists, UpdateCustomFile applies the text before recording it, so a throw still reaches its caller directly and the bad string is never stored.

After the first update the behaviour goes back to what the class promises now. A later update finds the flag already set, selects the loaded configuration and overwrites the custom copy with no replay. A later Initialize does the same. A second Initialize while the first load is still outstanding does replay, which I think is right, because startup code and debug settings code both call Initialize and neither means to cancel an override by doing so.

A few strings may stay in the list after loading, since it is only emptied by a reset or when an entry fails. They are never replayed once the flag is set, and early requests should be rare, so I accept that rather than add another state to track. If Updated never fires, for instance because no file can be loaded, requests simply keep being recorded and applied, which still gives callers what they asked for. One point to check is whether a configuration can raise Updated first for a cached copy and again for a fresh one; the second would return to the stored file, as any later update does.

Tests should pin the sequence above with Initialize last, and check that IsUsingCustomFile is false before it and true after. They should cover two early JSON strings applied in order, an early reset that neither throws nor lets earlier JSON through, and an early true followed by false. A listener should read the custom value during the first notification, and a second Initialize after loading should restore Lives to 3. Unparsable early text should leave Initialize completing normally. If the load can be delayed in a test, the same checks belong between Initialize and the first update.

@@ -2,8 +2,10 @@
  * Lazily created singleton holding two configurations: one loaded from a stored file and a custom
  * copy that can be overwritten from JSON. Lookups read whichever one is current. Initialize must
  * run first, and each update of the loaded file switches back to it, re-syncs the custom copy and
- * raises m_OnConfigManagerInitialized.
+ * raises m_OnConfigManagerInitialized. Custom requests made before the first such update are kept
+ * and put back on top of the loaded contents once they arrive.
  */
+using System.Collections.Generic;
 using TelraTia.ConfigurationManagerModule;
 using TelraTia.Configurations;
 using UnityEngine;
@@ -23,9 +25,25 @@
 
 	/// <summary>
 	/// Refers to m_Configuration or m_CustomConfiguration, never a third object, so
-	/// IsUsingCustomFile can compare by reference.
+	/// IsUsingCustomFile can compare by reference. Null until Initialize has run.
 	/// </summary>
 	private ConfigurationManagerConfiguration m_CurrentConfiguration;
+
+	/// <summary>
+	/// Set by the first Updated of m_Configuration. Until then custom requests are recorded,
+	/// because Initialize and that first update would otherwise wipe them.
+	/// </summary>
+	private bool m_HasLoaded;
+
+	/// <summary>
+	/// JSON passed to UpdateCustomFile before the first load, oldest first. Never replayed later.
+	/// </summary>
+	private List<string> m_EarlyCustomJson = new List<string>();
+
+	/// <summary>
+	/// Last choice passed to UseCustomConfigFile before the first load.
+	/// </summary>
+	private bool m_IsCustomRequestedEarly;
 
 	private static ConfigurationManager m_Instance;
 
@@ -43,7 +61,10 @@
 		}
 	}
 
-	public bool IsUsingCustomFile => m_CurrentConfiguration == m_CustomConfiguration;
+	/// <summary>
+	/// False before Initialize, when no configuration is current.
+	/// </summary>
+	public bool IsUsingCustomFile => m_CurrentConfiguration != null && m_CurrentConfiguration == m_CustomConfiguration;
 
 	public override string ToString()
 	{
@@ -58,10 +79,12 @@
 	/// <summary>
 	/// Both objects are created only once, so repeated calls never add a second Updated handler or
 	/// load again; each call still makes the loaded file current and overwrites custom edits with
-	/// its contents.
+	/// its contents. Only requests made before the first load are put back afterwards.
 	/// </summary>
 	public void Initialize()
 	{
+		// Read before Load, which may raise Updated before it returns.
+		bool isAwaitingLoad = !m_HasLoaded;
 		if (m_CustomConfiguration == null)
 		{
 			m_CustomConfiguration = DynamicConfiguration.Create<ConfigurationManagerConfiguration>();
@@ -73,14 +96,25 @@
 			m_Configuration.Load();
 		}
 		m_CurrentConfiguration = m_Configuration;
-		ResetCustomConfigFile();
-	}
-
+		CopyLoadedToCustom();
+		if (isAwaitingLoad)
+		{
+			ReplayEarlyRequests();
+		}
+	}
+
+	/// <summary>
+	/// Before the first load the JSON is also recorded, so that it survives Initialize and the load.
+	/// </summary>
 	public void UpdateCustomFile(string json)
 	{
 		if (m_CustomConfiguration != null)
 		{
 			m_CustomConfiguration.FromJsonString(json);
+		}
+		if (!m_HasLoaded)
+		{
+			m_EarlyCustomJson.Add(json);
 		}
 	}
 
@@ -89,14 +123,22 @@
 		// Switching copies no data; the custom copy keeps whatever UpdateCustomFile or the last
 		// reset put in it.
 		m_CurrentConfiguration = ((!enabled) ? m_Configuration : m_CustomConfiguration);
-	}
-
+		if (!m_HasLoaded)
+		{
+			m_IsCustomRequestedEarly = enabled;
+		}
+	}
+
+	/// <summary>
+	/// Also forgets JSON still waiting for the first load. Which configuration is current, or
+	/// requested, does not change.
+	/// </summary>
 	public void ResetCustomConfigFile()
 	{
-		string json = m_Configuration.ToJsonString();
-		if (m_CustomConfiguration != null)
-		{
-			m_CustomConfiguration.FromJsonString(json);
+		m_EarlyCustomJson.Clear();
+		if (m_Configuration != null)
+		{
+			CopyLoadedToCustom();
 		}
 	}
 
@@ -136,10 +178,51 @@
 		return result;
 	}
 
+	private void CopyLoadedToCustom()
+	{
+		string json = m_Configuration.ToJsonString();
+		if (m_CustomConfiguration != null)
+		{
+			m_CustomConfiguration.FromJsonString(json);
+		}
+	}
+
+	/// <summary>
+	/// Expects the custom copy to have just been synced with the loaded contents.
+	/// </summary>
+	private void ReplayEarlyRequests()
+	{
+		int index = 0;
+		while (index < m_EarlyCustomJson.Count)
+		{
+			try
+			{
+				m_CustomConfiguration.FromJsonString(m_EarlyCustomJson[index]);
+				index++;
+			}
+			catch (System.Exception exception)
+			{
+				// Bad custom JSON must not stop startup; dropping it avoids a second report.
+				Debug.LogException(exception);
+				m_EarlyCustomJson.RemoveAt(index);
+			}
+		}
+		if (m_IsCustomRequestedEarly)
+		{
+			m_CurrentConfiguration = m_CustomConfiguration;
+		}
+	}
+
 	private void OnConfigurationUpdated(DynamicConfiguration configuration)
 	{
+		bool isFirstLoad = !m_HasLoaded;
+		m_HasLoaded = true;
 		m_CurrentConfiguration = m_Configuration;
-		ResetCustomConfigFile();
+		CopyLoadedToCustom();
+		if (isFirstLoad)
+		{
+			ReplayEarlyRequests();
+		}
 		if (m_OnConfigManagerInitialized != null)
 		{
 			m_OnConfigManagerInitialized();
